Virtual sensor devices linked by a reading's unique key don't react when the source device reports a state change; they only catch up on polling. State changes should update key-linked devices too, choosing the same reading as polling, so they stay as current as name-linked ones.

Polling and the state-change handler resolve the same sensor segment by different rules. Polling compares it with each reading's uniqueKey first and only falls back to name when nothing matches. The handler compares it with name alone, so a device linked by key gets a null linkedSensor on every event and skips the block that refreshes its level and last communication. It has to wait for a poll to pick up the new value.

Take a segment of "temp1" and one reading with uniqueKey "temp1", name "Temperature" and value 21. Polling finds it today, while the handler compares "Temperature" with "temp1" and finds nothing; with the shared rule both get 21. The second case is subtler: for the segment "temp", reading A has uniqueKey "temp" and name "Outside", and reading B has uniqueKey "b2" and name "temp". Polling picks A and the handler picks B, so the virtual device can alternate between two unrelated values. Afterwards both pick A.

I could just add a uniqueKey comparison to the handler, but the precedence would then live in two places and could drift apart again. I prefer to move the lookup polling already has into one small private method and call it from both. It takes the readings rather than the device, since that is all it needs. Both callers already check sensorReadings for null before the lookup, so it needs no guard of its own. The handler comment saying that events ignore uniqueKey becomes false and has to change too.

Polling results stay the same, and so do events for a name that is no other reading's key. The only link whose event result moves from one reading to another is the ambiguous one, where it now agrees with polling. Tests should pin down a key-only match arriving through an event, a name-only match still working, key winning over name on both paths, and an unmatched segment leaving the virtual device alone.

@@ -81,15 +81,7 @@
                     if (linkedHaDevice != null && linkedHaDevice.sensorReadings != null)
                     {
                         //find the sensor on the linked device
-                        SensorReading sr = null;
-                        // The sensor segment is tried first as a reading's uniqueKey, then as its
-                        // name. For "…|…|temp", a reading whose uniqueKey is "temp" wins over one
-                        // only named "temp".
-                        sr = linkedHaDevice.sensorReadings.Where(s => s.uniqueKey == deviceSensorName).FirstOrDefault();
-
-                        //if the sensor is not found by its key, look it up by name
-                        if (sr == null)
-                            sr = linkedHaDevice.sensorReadings.Where(s => s.name == deviceSensorName).FirstOrDefault();
+                        SensorReading sr = findLinkedSensor(linkedHaDevice.sensorReadings, deviceSensorName);
 
                         if (sr != null)
                             tdev.level = sr.value;
@@ -130,20 +122,29 @@
             return dev;
         }
 
+        // The sensor segment is tried first as a reading's uniqueKey, then as its name. For
+        // "…|…|temp", a reading whose uniqueKey is "temp" wins over one only named "temp".
+        // Returns null when neither matches.
+        SensorReading findLinkedSensor(IEnumerable<SensorReading> readings, string deviceSensorName)
+        {
+            return readings.Where(s => s.uniqueKey == deviceSensorName).FirstOrDefault()
+                ?? readings.Where(s => s.name == deviceSensorName).FirstOrDefault();
+        }
+
         void device_onDeviceChangeState(Guid deviceId, ChangeStateType changeType, double oldLevel, double newLevel)
         {
             //find tracked devices that are linked to this deviceId
             var dev = DeviceManager.getDeviceManager().getDevice(deviceId);
             // A tracked device matches when its provider id text contains the changed device's
-            // guid, which in practice is its middle segment. Unlike polling, the sensor is matched
-            // by name only, not by uniqueKey.
+            // guid, which in practice is its middle segment. The sensor is matched the same way
+            // as in polling.
             foreach (var trackedDev in trackedDevices.Where(t => t.providerDeviceId.ToString().Contains(dev.deviceId.ToString())))
             {
                 //find linked sensor on the dev
                 if (dev.sensorReadings != null)
                 {
                     string deviceSensorName = getSensorNameOfLinkedDevice(trackedDev);
-                    var linkedSensor = dev.sensorReadings.Where(sr => sr.name == deviceSensorName).FirstOrDefault();
+                    var linkedSensor = findLinkedSensor(dev.sensorReadings, deviceSensorName);
                     if(linkedSensor != null)
                     {
                         //update the level and the last communication
